When a user captures an invoice payment on the accounts-receivable movement page and that invoice is already in another row, the new row goes in with no sign of it. The same payment is then easy to enter twice, and the totals simply grow.

Please tell the user when this happens. Name the invoice, the other rows that hold it and their amounts, and once the message is accepted return them to the row being edited. Two rows for one invoice can be legitimate, so the row must still be added or replaced, totalled and saved as today.

The row that comes back from the invoice popup goes into the detail list in one of two ways. In manual mode `items.Add(detalle)` appends it. In automatic mode the row at `indiceTemp` is removed and the new one takes its place. Neither branch looks at the rest of the list, so an invoice that is already present is accepted in silence. The totals are then recalculated, and `GrabarMovimientoTemporal` stores the result.

That gap matters here more than in an ordinary grid, because each of these rows represents money applied to a document. A duplicate looks perfectly normal: same customer, same series, same folio, an amount beside it. The only hint the user gets is a larger total, which is easy to miss in a long movement.

My first thought is to refuse the second row, but I decide against it. A row carries its own payment details, so splitting one invoice over two rows, for example with two payment methods, is probably a legitimate way to work, and blocking it would break something that is accepted today. A notice that leaves the row in place catches the mistake without taking anything away. Asking a yes-or-no question would be another option, but I would need a button sequence whose name I would have to check, while `AyudaAceptar` with an informative alert is enough for a notice.

What counts as the same invoice needs care. I compare the affected document, `DocuAfectaSerie` and `DocuAfectaNumero`, because that is the document the payment reduces; the row builder probably fills both from the sale. The customer is a further condition: if both rows have one and the ids differ, they are not the same invoice. If either customer is missing, series and folio decide alone. A null series is treated as an empty one, so two rows without a series still match. Two documents of different receipt types could share all three values, but then the cost is one unnecessary message, not a rejected row.

The search runs right after the add-or-replace step and skips the new row by reference. That way it needs no knowledge of which mode placed the row. In automatic mode the old row has already gone by then, so recapturing an invoice over itself does not report itself. Row numbers are the list index plus one, which agrees with `indiceTemp` being used as a zero-based position for a selected row. Appending or replacing in place does not shift any other row, so the numbers still hold when the message is shown.

Take a list where row 1 is customer 7, series A, folio 120, amount 500, and row 2 is the same customer with A 121 for 300. In manual mode the popup returns A 120 for customer 7 again. Under the present lines it becomes row 3 and nothing is said. Under the new lines it still becomes row 3, but the search yields row 1, and the message reads "La factura A-120 ya está capturada en otros renglones: 1 (500.00). Verifique que el abono no esté duplicado." The amount follows the current culture's separators.

Now take the same list in automatic mode with `indiceTemp` at 0, so row 1 is being replaced by A 120. The present lines swap the row quietly, and the new lines do as well: the only row with that document is the new one, which is skipped, and an empty result shows no message. If the replacement were A 121 instead, row 2 would be reported with 300.00.

Timing is the other point. The notice comes after `CalcularTotales`, when the row is already in the grid, so the message describes the real state. `GrabarMovimientoTemporal` stays outside the branch and still runs whether or not a notice appears. In automatic mode a timer starts editing at `INDEX + 1`, and that may happen while the alert is open. I therefore start editing again when the alert is accepted: at `INDEX + 1` in automatic mode and at `items.Count`, the appended row, in manual mode. Without that, the focus could be left nowhere useful.

I keep the search and the message in two private methods, so the row builder gains only two calls and the matching rule can be read on its own. The message includes the amount of each row because that is what lets the user tell a split payment from a repeated one. The comments that describe the flow and the row builder should mention the notice too.

A test should pin down the matching rule first: same customer, series and folio reports the other row; a different customer, series or folio does not; null and empty series match; and several matches are all listed in order. It should also confirm that a row replaced by its own invoice stays silent, that the row count and totals are the same with and without a notice, and that accepting the alert resumes editing in the right row for both modes.

@@ -3,8 +3,9 @@
  * grid row is chosen, ObtenerFactura fills the invoice panel, restoring the last receipt type,
  * series and folio. When the invoice-balance popup closes, its handler unpacks an object array
  * and, if a treasury account id is present, fetches that account from the server first. It then
- * calls ArmarMovimiento, which appends or replaces a detail row, recalculates totals and saves a
- * temporary copy. BuscarMovimientoPorMes checks company, branch, policy type and date, then loads
+ * calls ArmarMovimiento, which appends or replaces a detail row, recalculates totals, tells the
+ * user when other rows already hold the same invoice and saves a temporary copy.
+ * BuscarMovimientoPorMes checks company, branch, policy type and date, then loads
  * the month's movement for the typed number and binds it to the page. These methods share fields
  * such as _ultimoTipoComprobanteSeleccionado, idUltimoClienteCaptura, _esAutomatico and the _p*
  * snapshot.
@@ -268,6 +269,8 @@
         /// <summary>
         /// Builds one detail row from the sale returned by the popup and puts it into the grid. A
         /// null sale only refocuses column 4, but GrabarMovimientoTemporal runs in both cases.
+        /// When other rows already hold the same invoice the user is told which ones, but the new
+        /// row stays in the grid.
         /// </summary>
         private void ArmarMovimiento(VentaSaldo ven, int idMetodo, string nombreChequera, int idChequera, string nombreMetodo, CuentaTesoreriaNivel CT, DateTime? fechaAplic, ObjetoCuentasComplemento objCuentasCom = null, DateTime? fechaPago = null, string horaPago = "")
         {
@@ -346,6 +349,10 @@
                     items.Insert(indiceTemp, detalle);
                 }
 
+                // Searched once the row is in place, so a row replaced by its own invoice is not
+                // reported.
+                List<int> renglonesRepetidos = ObtenerRenglonesMismaFactura(items, detalle);
+
                 // Finds the enclosing page from txtNumero and switches its button bar into
                 // modified mode.
                 var btnBarraConfirmar = (PaginaBase)AdministradorPersistencia.ObtenerPadre(typeof(PaginaBase), txtNumero);
@@ -371,10 +378,57 @@
                 }
                 // Totals are recalculated after the grid holds the new list.
                 CalcularTotales();
+
+                // The notice may take the focus from the grid, so it receives the row where
+                // editing has to continue.
+                AvisarFacturaRepetida(items, detalle, renglonesRepetidos, _esAutomatico ? INDEX + 1 : items.Count);
             }
             else
                 ((CajaTexto)gridDetalle.ObtenerControlColumna(4)).Foco(100);
             GrabarMovimientoTemporal();
+        }
+
+        /// <summary>
+        /// Returns the one-based numbers of the rows, other than the given one, that affect the same
+        /// document. Customers are compared only when both rows have one.
+        /// </summary>
+        private List<int> ObtenerRenglonesMismaFactura(ListaMovimientoCXCDetalle items, MovimientoCXCDetalle detalle)
+        {
+            var renglones = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                MovimientoCXCDetalle otro = items[i];
+                if (object.ReferenceEquals(otro, detalle))
+                    continue;
+                if (otro.Cliente != null && detalle.Cliente != null && otro.Cliente.Id != detalle.Cliente.Id)
+                    continue;
+
+                // A null series and an empty one both mean that the document has no series.
+                if (otro.DocuAfectaNumero == detalle.DocuAfectaNumero
+                    && (otro.DocuAfectaSerie ?? "") == (detalle.DocuAfectaSerie ?? ""))
+                    renglones.Add(i + 1);
+            }
+            return renglones;
+        }
+
+        /// <summary>
+        /// Tells the user which rows already hold the invoice, with their amounts, and resumes
+        /// editing at renglonEdicion when the message is accepted. Does nothing without such rows.
+        /// </summary>
+        private void AvisarFacturaRepetida(ListaMovimientoCXCDetalle items, MovimientoCXCDetalle detalle, List<int> renglones, int renglonEdicion)
+        {
+            if (renglones.Count == 0)
+                return;
+
+            var documento = String.IsNullOrEmpty(detalle.DocuAfectaSerie)
+                                ? detalle.DocuAfectaNumero.ToString()
+                                : string.Format("{0}-{1}", detalle.DocuAfectaSerie, detalle.DocuAfectaNumero);
+            // Example: "1 (500.00), 4 (250.00)".
+            var capturados = string.Join(", ", renglones.Select(r => string.Format("{0} ({1:N2})", r, items[r - 1].Importe)).ToArray());
+
+            CajaAlerta.Mostrar(string.Format("La factura {0} ya está capturada en otros renglones: {1}. Verifique que el abono no esté duplicado.", documento, capturados),
+                               enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AyudaAceptar,
+                              (ss, aa) => gridDetalle.IniciarEdicion(renglonEdicion));
         }
 
         /// <summary>
